The table information screen counts the records of nineteen tables every time it opens, although only nine of those counts are ever visible. The other ten belong to rows the screen hides, so the user waits for numbers nobody sees, and trouble with a table that is never displayed can stop the screen from opening.

Only the tables whose rows are displayed should be counted. The visible rows, their order and their figures must stay as they are. Hidden rows need no longer carry a count; the two that always read "0" should keep doing so.

ShowTableInfo is one long run of assignments. Each takes the prefix "SELECT COUNT (*) FROM ", appends a fixed table name, calls ExecScalar on m_db and puts the result in the Text of one row. There are nineteen such calls, followed by two rows, m_tB_SituacaoTerc and m_tB_Users, whose text is simply "0".

Just before that, InitComponent sets Visible to false on twelve rows. Ten of those twelve are rows that ShowTableInfo goes on to query: m_tB_MPag, m_tB_CPag, m_tB_MExp, m_tB_MDesc, m_tB_NegccArtCli, m_tB_TpDocPoc, m_tB_DocLanCC, m_tB_EnumDiv, m_tB_CDU and m_tB_DocO. More than half of the database work therefore produces text that never reaches the screen.

The cost is real because everything happens in the constructor, between setting the wait cursor and restoring the default one. A count without a filter probably has to walk a table or one of its indexes, and on a handheld with a local SQL CE file that is not free. The negotiations and current-account tables may well be among the larger ones, though that is an inference from their names and not something I can read from this code.

There is a second consequence. Nothing in ShowTableInfo catches an exception, so if the count on a hidden table fails, and ExecScalar probably lets such an error through, the constructor fails with it. The user then loses the nine figures that were perfectly readable because of a table the screen does not even mention.

The underlying cause is that the facts about a row live in two unrelated places. InitComponent knows which rows are hidden, ShowTableInfo knows which table belongs to which row, and neither consults the other. Hiding a row today means touching one list, and it is easy to forget that the query stays behind in the other.

The smallest remedy would be to delete the ten assignments. I don't like it, because it loses the pairing between those rows and their tables. Whoever later wants to show the discount matrix or the current-account documents again would have to rediscover that m_tB_MDesc counts TBL_MatDscnt or that m_tB_DocLanCC counts TBL_CtaLan, neither of which follows from the row's name. The two lists would also remain free to drift apart.

Another route is to keep the assignments and wrap each in a test of the row's Visible property. That works in principle, but it repeats the same condition nineteen times, and it makes the decision to query depend on reading back a display property of the control. I would rather have the decision stated once, with both the hiding and the counting following from it.

So I describe the rows as data. A small private class, TableRow, holds the Item, the table name and a Shown flag, and BuildTableRows returns the full list of twenty-one entries. InitComponent goes through the list and hides whatever is not shown; ShowTableInfo goes through the same list and counts whatever is. Changing the visibility of a counted row becomes a matter of flipping one flag, and the query follows by itself.

The list can only be built once the Item objects exist, since it stores references to them. That fixes its place in the constructor: after InitializeComponent and before InitComponent, which is the first to read it. Built any earlier it would hold nulls, and the first attempt to hide a row would fail.

The two fixed rows need care. They have no table, so I give them a null table name, and ShowTableInfo checks for that before it looks at Shown. They therefore still receive "0" without a query, exactly as now. With the checks the other way round, they would be skipped as hidden rows and end up without their text. Doing it in this order also means that if someone marks one of them as shown, it reads "0" instead of sending a broken statement to the database.

Take a database where TBL_Art holds 250 records and TBL_Negociacoes holds 4000. At present m_tB_Art.Text becomes "250", m_tB_NegccArtCli.Text becomes "4000", and the second row is hidden anyway. With the list, m_tB_Art.Text is still "250", no statement is sent for TBL_Negociacoes, and m_tB_NegccArtCli simply gets no text from this method. Now suppose TBL_CDU is missing altogether. Today the statement "SELECT COUNT (*) FROM TBL_CDU" is issued and its failure probably ends the constructor; afterwards that statement is never built, and the screen opens with its nine counts.

For callers the constructor keeps its signature, and the one in the database shortcut bar still passes its connection and disposes of the form when done. An existing test looks up the row named m_tB_Art and reads its text, which keeps working because that row is marked as shown and is filled before the constructor returns. The only noticeable difference is for code that reads the text of one of the ten hidden rows. I know of none, but it is worth a quick search.

I keep the list in the order of the present queries, so the nine remaining statements run in the same sequence with the same text and an empty parameter array. The two remarks about rows that count a differently named table, TBL_StkAgr and TBL_CtaLan, move next to their entries, where they are most useful. The opening file comment and the summary on InitComponent both say that hidden rows are filled, which stops being true, so they have to be reworded.

A test should pin down both sides. With known contents, each of the nine visible rows must show its table's count, with m_tB_ArtAgr matching TBL_StkAgr in particular, since that pairing is the easiest to get wrong. With a hidden row's table absent, such as TBL_CDU, the form must still open and show those figures. A last check that m_tB_SituacaoTerc and m_tB_Users read "0" protects the order of the two conditions in the loop.

@@ -1,9 +1,9 @@
 /*
  * Shows a screen listing how many records each local database table holds. The constructor keeps
  * the caller's connection, builds the DetailView rows and hides several of them. It then runs one
- * COUNT query per table and writes each result into its row's text, all under a wait cursor. Rows
- * are filled even when hidden, so every listed table is queried except for the two rows that are
- * simply set to "0".
+ * COUNT query per visible table row and writes each result into that row's text, all under a wait
+ * cursor. Tables behind hidden rows are not queried, and the two rows without a table are simply
+ * set to "0".
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +18,24 @@
 {
 	public class Form_InfoTables : Form_Base
 	{
+        /// <summary>
+        /// Ties one count row to the table it counts and says whether the screen shows it. Table is
+        /// null for a row that has no table behind it and always reads "0".
+        /// </summary>
+        private class TableRow
+        {
+            public readonly Item Row;
+            public readonly string Table;
+            public readonly bool Shown;
+
+            public TableRow(Item row, string table, bool shown)
+            {
+                Row = row;
+                Table = table;
+                Shown = shown;
+            }
+        }
+
         /// <summary>
         /// Supplied by the caller and used only by ShowTableInfo; this class's Dispose does not
         /// release it.
@@ -61,6 +79,10 @@
         /// Trailing borderless row with no label, which ShowTableInfo never fills.
         /// </summary>
         private Resco.Controls.DetailView.Item item1;
+        /// <summary>
+        /// Every count row with its table; decides both what is hidden and what is queried.
+        /// </summary>
+        private TableRow[] m_tableRows;
     #region Designer Init
      
 		public Form_InfoTables(DBObj db) : base("Info. Tabelas")
@@ -75,6 +97,10 @@
 			// created here.
 			InitializeComponent();
 
+            // Holds references to the items, so it is built after them and before InitComponent,
+            // which is the first to read it.
+            m_tableRows = BuildTableRows();
+
             //
             InitComponent();
 
@@ -86,9 +112,8 @@
         }
 
         /// <summary>
-        /// Adjusts the inherited form chrome and hides twelve of the twenty-one count rows. Only
-        /// Art, UnL, ArtAgr, Terc, DocFch, DocLan, DocLanAgr, TpDoc and MRegF stay visible, though
-        /// ShowTableInfo still writes text into the hidden ones.
+        /// Adjusts the inherited form chrome and hides the count rows that BuildTableRows marks as
+        /// not shown.
         /// </summary>
         private void InitComponent(){
 
@@ -100,67 +125,73 @@
             HideTBarWinMenuBottomLeftIcon();
             //
 
-            m_tB_MPag.Visible = false;
-            m_tB_CPag.Visible = false;
-            m_tB_MExp.Visible = false;
-            m_tB_MDesc.Visible = false;
-            m_tB_NegccArtCli.Visible = false;
-            m_tB_TpDocPoc.Visible = false;
-            m_tB_DocLanCC.Visible = false;
-            m_tB_EnumDiv.Visible = false;
-            m_tB_CDU.Visible = false;
-            m_tB_DocO.Visible = false;
-            m_tB_SituacaoTerc.Visible = false;
-            m_tB_Users.Visible = false;
+            foreach (TableRow r in m_tableRows)
+            {
+                if (!r.Shown)
+                    r.Row.Visible = false;
+            }
         }
 
         /// <summary>
-        ///Mostra o número de registos de cada tabela
+        /// Lists every count row with its table, in the order they are queried. A row marked false
+        /// is hidden and its table is not counted.
+        /// </summary>
+        private TableRow[] BuildTableRows()
+        {
+            return new TableRow[]
+            {
+                new TableRow(m_tB_Art, "TBL_Art", true),
+                new TableRow(m_tB_UnL, "TBL_UnL", true),
+                // The row labelled as grouped articles counts TBL_StkAgr, not a table named after
+                // its label.
+                new TableRow(m_tB_ArtAgr, "TBL_StkAgr", true),
+                new TableRow(m_tB_Terc, "TBL_Terc", true),
+                new TableRow(m_tB_DocFch, "TBL_DocFch", true),
+                new TableRow(m_tB_DocLan, "TBL_DocLan", true),
+                new TableRow(m_tB_DocLanAgr, "TBL_DocLanAgr", true),
+                new TableRow(m_tB_MPag, "TBL_MPag", false),
+                new TableRow(m_tB_CPag, "TBL_CPag", false),
+                new TableRow(m_tB_MExp, "TBL_MExp", false),
+                new TableRow(m_tB_TpDoc, "TBL_TpDoc", true),
+                new TableRow(m_tB_MDesc, "TBL_MatDscnt", false),
+                new TableRow(m_tB_NegccArtCli, "TBL_Negociacoes", false),
+                new TableRow(m_tB_TpDocPoc, "TBL_TpDocPoc", false),
+                // Likewise the current-account document row counts TBL_CtaLan.
+                new TableRow(m_tB_DocLanCC, "TBL_CtaLan", false),
+                new TableRow(m_tB_EnumDiv, "TBL_EnumDiversos", false),
+                new TableRow(m_tB_CDU, "TBL_CDU", false),
+                new TableRow(m_tB_DocO, "TBL_DocObs", false),
+                new TableRow(m_tB_MRegF, "TBL_MotReg", true),
+                // No table behind these two.
+                new TableRow(m_tB_SituacaoTerc, null, false),
+                new TableRow(m_tB_Users, null, false)
+            };
+        }
+
+        /// <summary>
+        ///Mostra o número de registos de cada tabela visível
         /// </summary>
         private void ShowTableInfo()
         {            
             // Each query is this prefix plus a fixed table name, for example "SELECT COUNT (*)
-            // FROM TBL_Art"; no values are bound, hence the empty parameter arrays.
+            // FROM TBL_Art"; no values are bound, hence the empty parameter array.
             string txt = "SELECT COUNT (*) FROM ";
 
-            //
-            m_tB_Art.Text = m_db.ExecScalar<int>(txt + "TBL_Art",new SqlCeParameter[]{}).ToString();
-            m_tB_UnL.Text = m_db.ExecScalar<int>(txt + "TBL_UnL",new SqlCeParameter[]{}).ToString();
-            // The row labelled as grouped articles counts TBL_StkAgr, not a table named after its
-            // label.
-            m_tB_ArtAgr.Text = m_db.ExecScalar<int>(txt + "TBL_StkAgr",new SqlCeParameter[]{}).ToString();
-            //
-            m_tB_Terc.Text = m_db.ExecScalar<int>(txt + "TBL_Terc",new SqlCeParameter[]{}).ToString();
-            //
-            m_tB_DocFch.Text = m_db.ExecScalar<int>(txt + "TBL_DocFch",new SqlCeParameter[]{}).ToString();
-            m_tB_DocLan.Text = m_db.ExecScalar<int>(txt + "TBL_DocLan",new SqlCeParameter[]{}).ToString();
-            m_tB_DocLanAgr.Text = m_db.ExecScalar<int>(txt + "TBL_DocLanAgr",new SqlCeParameter[]{}).ToString();
-
-            //
-            m_tB_MPag.Text = m_db.ExecScalar<int>(txt + "TBL_MPag",new SqlCeParameter[]{}).ToString();
-            m_tB_CPag.Text = m_db.ExecScalar<int>(txt + "TBL_CPag",new SqlCeParameter[]{}).ToString();
-            m_tB_MExp.Text = m_db.ExecScalar<int>(txt + "TBL_MExp",new SqlCeParameter[]{}).ToString();
-            m_tB_TpDoc.Text = m_db.ExecScalar<int>(txt + "TBL_TpDoc",new SqlCeParameter[]{}).ToString();
-
-            m_tB_MDesc.Text = m_db.ExecScalar<int>(txt + "TBL_MatDscnt", new SqlCeParameter[] { }).ToString();
-            m_tB_NegccArtCli.Text = m_db.ExecScalar<int>(txt + "TBL_Negociacoes", new SqlCeParameter[] { }).ToString();
-
-            m_tB_TpDocPoc.Text = m_db.ExecScalar<int>(txt + "TBL_TpDocPoc", new SqlCeParameter[] { }).ToString();
-            // Likewise the current-account document row counts TBL_CtaLan.
-            m_tB_DocLanCC.Text = m_db.ExecScalar<int>(txt + "TBL_CtaLan", new SqlCeParameter[] { }).ToString();
-
-            m_tB_EnumDiv.Text = m_db.ExecScalar<int>(txt + "TBL_EnumDiversos", new SqlCeParameter[] { }).ToString();
-
-            //
-            m_tB_CDU.Text = m_db.ExecScalar<int>(txt + "TBL_CDU", new SqlCeParameter[] { }).ToString();
-
-            m_tB_DocO.Text = m_db.ExecScalar<int>(txt + "TBL_DocObs", new SqlCeParameter[] { }).ToString();
-
-            m_tB_MRegF.Text = m_db.ExecScalar<int>(txt + "TBL_MotReg", new SqlCeParameter[] { }).ToString();
-            // These two rows run no query; their text is fixed at "0", and InitComponent hides
-            // both.
-            m_tB_SituacaoTerc.Text = "0";
-            m_tB_Users.Text = "0";
+            foreach (TableRow r in m_tableRows)
+            {
+                // Checked before Shown, so that a row without a table keeps its fixed text.
+                if (r.Table == null)
+                {
+                    r.Row.Text = "0";
+                    continue;
+                }
+
+                // Nobody would see the count of a hidden row, so its table is left alone.
+                if (!r.Shown)
+                    continue;
+
+                r.Row.Text = m_db.ExecScalar<int>(txt + r.Table, new SqlCeParameter[] { }).ToString();
+            }
         }
 
 	#endregion
